The base tuning view model shows motion-detection thresholds for the FULL, DC4 and DC16 passes together, but spatial and temporal noise reduction only for the selected pass and ghost detection only for FULL. Comparing passes means switching back and forth, and a ghost-detection flag disabled in DC4 or DC16 goes unnoticed. Make all of these bindable for each of the three passes, using the 1/4/16 naming of the threshold properties; the existing ghost-detection properties keep serving FULL. The two ghost-detection tooltips should also end with the flag's state in every pass. Existing properties must keep their values.

The view model treats its parameter groups unevenly. SpatialNRLuma and SpatialNRChroma go through GetRegion(CurrPass), and so do the two temporal maps, so at any moment they describe one pass. MD1Luma and MD4Luma are pinned to Pass.FULL and Pass.DC4, and the summary above them says the thresholds are pinned so that all three sets show at once. Ghost detection is pinned as well, but only to Pass.FULL. Someone tuning noise reduction therefore sees thresholds side by side and has to remember the slopes and maps from one pass while looking at another.

The ghost-detection case is the more misleading one. EnableLumaGhostDetection negates the disable flag from the FULL reserve, and nothing in its name or its tooltip says that it speaks for FULL alone. If the flag is set in the DC4 reserve, the property still reads true and the tooltip still recites only the general condition. The data is reachable through the same GetReserve call with another pass, so the gap is in what this class chooses to expose.

For the noise-reduction groups I add pinned properties next to the ones that follow the selection: SpatialNR1Luma, SpatialNR4Luma, SpatialNR16Luma, their chroma counterparts, and the same six for the temporal maps. They use the numbering the thresholds already have, which I now spell out in the threshold summary: 1 is FULL, 4 is DC4, 16 is DC16. I leave SpatialNRLuma and its siblings on CurrPass, because a view bound to them probably relies on following the pass selector, and pinning them would silently change what it shows.

An alternative is one settable comparison pass that a second set of properties follows. That needs change notification whenever the choice moves, and I would have to lean on whatever the PassesVMTf base offers for that, which still has to be checked. It would also show two passes at a time instead of three. Fixed properties need no state and match the way the thresholds are exposed, so I prefer them even though they are more repetitive. I keep them as separate expression-bodied getters, so each binding name leads straight to its field and pass.

For ghost detection the unnumbered pair stays as the FULL reading, and I add only EnableLumaGhostDetection4, EnableLumaGhostDetection16 and the chroma equivalents. A variant ending in 1 would duplicate the existing property under a second name. The summary has to change with this, since it currently says the flag comes from the FULL pass reserve and that is no longer true of every property under it. The header comment needs the same care: it says the spatial and temporal properties read the region of CurrPass and calls the tooltip text fixed.

New properties alone do nothing for a user until a view binds them, whereas the tooltip strings are probably bound already. So each tooltip keeps its present wording and gains a second line with the three states. Take a luma disable flag that is false in FULL and true in both DC4 and DC16. Today EnableLumaGhostDetection gives true and the tooltip ends at "They can be found under Reserved Parameters". Afterwards the property still gives true, and the tooltip continues on a new line with "FULL: on, DC4: off, DC16: off".

The flags are typed bool?, so the text must handle a missing value instead of folding it into off. Lifted negation of null is null, so if ValueBool has no value in DC16, EnableLumaGhostDetection16 is null and that entry reads "not set". With FULL disabled, DC4 clear and DC16 unset, the existing property gives false as it does now, and the new line is "FULL: off, DC4: on, DC16: not set". Calling an unset flag off would claim something the stored data does not say.

The words on and off describe the disable flag only, in the sense the summary uses when it says true means detection is on. The tooltip also names Enable Noise Est By Luma, or By Chroma, as a second condition, and I do not evaluate it. That sentence stays directly above the states, so the reader still sees the full rule. Both tooltips share one small private static helper for the state line and another for the single word, so luma and chroma cannot drift apart in wording.

Two things rest on code elsewhere. GetReserve has to return usable data for Pass.DC4 and Pass.DC16; it probably does, as GetRegion is already called with Pass.DC4, but it should be checked, because both tooltips now depend on it. Refreshing also matters: the getters compute fresh text on every read, but a bound tooltip only re-reads when its binding is told to, the same limitation the flags have today. The view creates this class with new TfBaseVM(model.TfVM), and the constructor keeps its signature.

A test should give the three passes distinct values and check that each numbered property returns the wrapper of its own pass while CurrPass moves, and that the unnumbered ones still follow CurrPass. A copied line with the wrong pass or the wrong channel is the likeliest mistake here. For ghost detection it should cover true, false and null in different passes, confirm that the FULL properties are unaffected by the others, and pin both tooltips: the old text first, then the state line with the passes in the order FULL, DC4, DC16.

@@ -1,10 +1,11 @@
 /*
  * Exposes noise-reduction tuning parameters for binding by reading fields from the per-pass region
  * and reserve data supplied by the PassesVMTf base. The spatial and temporal properties read the
- * region of CurrPass each time they are fetched. The motion-detection thresholds and
- * ghost-detection flags read fixed passes regardless of the current selection. The ghost-detection
- * flags are shown as enables by negating stored disable flags, and each is paired with fixed
- * tooltip text.
+ * region of CurrPass each time they are fetched, and their numbered variants read fixed passes so
+ * that passes can be compared. The motion-detection thresholds and ghost-detection flags read
+ * fixed passes regardless of the current selection. The ghost-detection flags are shown as enables
+ * by negating stored disable flags, and each channel is paired with tooltip text that ends with
+ * the state of its flag in every fixed pass.
  */
 using System.Windows.Media;
 using RalnoZa;
@@ -26,6 +27,18 @@
 
         public XmlWrapperFix SpatialNRChroma => GetRegion(CurrPass).a2_slope_c;
 
+        /// <summary>
+        /// Pinned variants of the spatial slopes, so the passes can be compared without changing
+        /// CurrPass.
+        /// </summary>
+        public XmlWrapperFix SpatialNR1Luma => GetRegion(Pass.FULL).a2_slope_y;
+        public XmlWrapperFix SpatialNR4Luma => GetRegion(Pass.DC4).a2_slope_y;
+        public XmlWrapperFix SpatialNR16Luma => GetRegion(Pass.DC16).a2_slope_y;
+
+        public XmlWrapperFix SpatialNR1Chroma => GetRegion(Pass.FULL).a2_slope_c;
+        public XmlWrapperFix SpatialNR4Chroma => GetRegion(Pass.DC4).a2_slope_c;
+        public XmlWrapperFix SpatialNR16Chroma => GetRegion(Pass.DC16).a2_slope_c;
+
         #endregion Spatial NR
 
         #region Temporal NR
@@ -38,6 +51,17 @@
 
         public XmlWrapperArrFix TemporalNRChroma => GetRegion(CurrPass).fs_to_a1_map_c_tab_0_fs_to_a1_map_c;
 
+        /// <summary>
+        /// Pinned variants of the temporal maps, matching the pinned spatial slopes.
+        /// </summary>
+        public XmlWrapperArrFix TemporalNR1Luma => GetRegion(Pass.FULL).fs_to_a1_map_y_tab_0_fs_to_a1_map_y;
+        public XmlWrapperArrFix TemporalNR4Luma => GetRegion(Pass.DC4).fs_to_a1_map_y_tab_0_fs_to_a1_map_y;
+        public XmlWrapperArrFix TemporalNR16Luma => GetRegion(Pass.DC16).fs_to_a1_map_y_tab_0_fs_to_a1_map_y;
+
+        public XmlWrapperArrFix TemporalNR1Chroma => GetRegion(Pass.FULL).fs_to_a1_map_c_tab_0_fs_to_a1_map_c;
+        public XmlWrapperArrFix TemporalNR4Chroma => GetRegion(Pass.DC4).fs_to_a1_map_c_tab_0_fs_to_a1_map_c;
+        public XmlWrapperArrFix TemporalNR16Chroma => GetRegion(Pass.DC16).fs_to_a1_map_c_tab_0_fs_to_a1_map_c;
+
         #endregion Temporal NR
 
         #region MD
@@ -46,7 +70,8 @@
 
         /// <summary>
         /// MD thresholds are pinned to the FULL, DC4 and DC16 passes so all three sets show at
-        /// once, regardless of CurrPass.
+        /// once, regardless of CurrPass. In the names 1 is FULL, 4 is DC4 and 16 is DC16, as in the
+        /// pinned spatial and temporal properties.
         /// </summary>
         public XmlWrapperArrFix MD1Luma => GetRegion(Pass.FULL).noise_params_y_ytb_tab_0_noise_params_y_ytb;
         public XmlWrapperArrFix MD4Luma => GetRegion(Pass.DC4).noise_params_y_ytb_tab_0_noise_params_y_ytb;
@@ -67,13 +92,22 @@
         #region Ghost Detection
 
         /// <summary>
-        /// Negates the disable flag stored in the FULL pass reserve, so true means detection is on;
-        /// each read fetches the reserve afresh.
+        /// Negates the disable flag stored in the reserve of a fixed pass, so true means detection
+        /// is on; each read fetches the reserve afresh. The unnumbered pair reads the FULL pass, 4
+        /// and 16 read DC4 and DC16.
         /// </summary>
         public bool? EnableLumaGhostDetection => !GetReserve(Pass.FULL).disable_luma_ghost_detection.ValueBool;
+        public bool? EnableLumaGhostDetection4 => !GetReserve(Pass.DC4).disable_luma_ghost_detection.ValueBool;
+        public bool? EnableLumaGhostDetection16 => !GetReserve(Pass.DC16).disable_luma_ghost_detection.ValueBool;
+
         public bool? EnableChromaGhostDetection => !GetReserve(Pass.FULL).disable_chroma_ghost_detection.ValueBool;
-        public string GhostDetectionLumaToolTip => "Reserved Parameter, Enable when: Disable Luma Ghost Detection == 0 and Enable Noise Est By Luma == 1. They can be found under Reserved Parameters";
-        public string GhostDetectionChromaToolTip => "Reserved Parameter, Enable when: Disable Chroma Ghost Detection == 0 and Enable Noise Est By Chroma == 1. They can be found under Reserved Parameters";
+        public bool? EnableChromaGhostDetection4 => !GetReserve(Pass.DC4).disable_chroma_ghost_detection.ValueBool;
+        public bool? EnableChromaGhostDetection16 => !GetReserve(Pass.DC16).disable_chroma_ghost_detection.ValueBool;
+
+        public string GhostDetectionLumaToolTip => "Reserved Parameter, Enable when: Disable Luma Ghost Detection == 0 and Enable Noise Est By Luma == 1. They can be found under Reserved Parameters"
+            + PassStatesLine(EnableLumaGhostDetection, EnableLumaGhostDetection4, EnableLumaGhostDetection16);
+        public string GhostDetectionChromaToolTip => "Reserved Parameter, Enable when: Disable Chroma Ghost Detection == 0 and Enable Noise Est By Chroma == 1. They can be found under Reserved Parameters"
+            + PassStatesLine(EnableChromaGhostDetection, EnableChromaGhostDetection4, EnableChromaGhostDetection16);
         #endregion
 
         #endregion Reserve
@@ -86,5 +120,14 @@
             Resources.reserved_params_icon);
 
         public TfBaseVM(TFMainVM vm) : base(vm, null) {}
+
+        /// <summary>
+        /// Builds the last tooltip line, which gives the state of one flag in each fixed pass.
+        /// </summary>
+        private static string PassStatesLine(bool? full, bool? dc4, bool? dc16) =>
+            $"\nFULL: {StateText(full)}, DC4: {StateText(dc4)}, DC16: {StateText(dc16)}";
+
+        private static string StateText(bool? enabled) =>
+            enabled.HasValue ? (enabled.Value ? "on" : "off") : "not set";
     }
 }
